Once FunctionThrottler has a run waiting out its interval, a caller can only wait or cancel it, and cancelling drops the run. Let a caller bring the waiting run forward so that it starts at once. Everyone already awaiting that run should still get its result. With no run waiting, the request should do nothing. Existing throttle and cancel calls must behave as they do today.

Throttle computes `wait` as whatever remains of `_interval` and hands it to RunAfter, which awaits `_taskFactory.Delay(wait, token)`. Only two things end that await: the time running out, or `token` being cancelled. Cancellation lands in the OperationCanceledException handler and belongs to dropping a run, so it cannot also mean "run now". The positions view model awaits Throttle for its refreshes, so a user who wants fresh data immediately has no way to shorten that wait.

I add a public Flush method that completes a signal belonging to the scheduled run. RunAfter then waits for either the delay or that signal. The obvious alternative is to cancel the waiting run and start another with no wait. However, callers that already hold the shared task would then see it finish without the function having run for them. Ending the wait inside the same run keeps one task for everybody, and Flush returns that task, so its caller can await the same outcome.

The signal is created per run, before CreateAndRun is called, and passed to RunAfter as an argument, so a late run can never pick up the signal of its successor. I create it with RunContinuationsAsynchronously because Flush completes it while holding `_lock`. Without that option the rest of RunAfter, including the user's function, could start on the flushing thread with the lock still held. In RunAfter I await the task that WhenAny returns as well as WhenAny itself. WhenAny alone never throws when the delay is cancelled, whereas the second await rethrows the cancellation into the existing catch, and a failed delay still surfaces too. After a flush, the unused delay simply runs out or is cancelled later; nothing awaits it.

Take an interval of 1 s and a last run 0.3 s ago. Throttle gives a `wait` of 0.7 s, and today the function starts about 0.7 s later whatever the caller does, unless the run is cancelled. With the new lines, a Flush 0.1 s after that call ends the wait there, so the function starts roughly 0.6 s sooner. Without a Flush, the delay is the task that completes and the timing stays at 0.7 s. If `_pending` is null, Flush returns a completed task and starts nothing. If `wait` is zero, there is no delay to cut short, and a Flush that still finds the run pending just returns its task.

A flushed run breaks the once-per-interval rule on purpose, so the header comment has to name that exception and list the signal among the guarded state. Tests should use a task factory whose delay never finishes by itself. They should pin down that Flush makes the function run exactly once, that Throttle and Flush return the same task, that Flush with nothing pending does not call the function, and that cancelling during the wait still prevents the run. One more check is that the next Throttle after a flushed run measures its wait from that run; the last-run time is probably stamped after the wait, which would give this without further work.

@@ -1,8 +1,9 @@
 /*
  * Runs an async function at most once per interval: a call waits out whatever remains of the
  * interval since the last run, then invokes the function. While a run is scheduled, further calls
- * share its task instead of queueing more runs. The lock guards the pending task, the flag, the
- * token source and the last-run time, which Throttle, Cancel and the scheduled run all touch.
+ * share its task instead of queueing more runs. Flush ends the wait of a scheduled run early, the
+ * one exception to the interval. The lock guards the pending task, the flag, the token source, the
+ * flush signal and the last-run time, which Throttle, Flush, Cancel and the scheduled run touch.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _pending;
         private bool _isPending;
+        private TaskCompletionSource<bool> _flushSignal;
 
         public FunctionThrottler(ITaskFactory taskFactory, Func<Task> function, TimeSpan interval)
         {
@@ -45,7 +47,11 @@
                 // call, measured from DateTime.MinValue, waits nothing.
                 var wait = elapsed < _interval ? _interval - elapsed : TimeSpan.Zero;
                 _isPending = true;
-                var run = _taskFactory.CreateAndRun(() => RunAfter(wait, token));
+                // Flush completes the signal while holding the lock, so the run must not continue
+                // inline on the flushing thread.
+                var flushSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _flushSignal = flushSignal;
+                var run = _taskFactory.CreateAndRun(() => RunAfter(wait, flushSignal.Task, token));
                 // The run may already have passed its lock block and cleared the flag, as when it
                 // runs inline on this thread where the lock is re-entrant. In that case its
                 // finished task is not kept as pending.
@@ -65,13 +71,30 @@
             }
         }
 
-        private async Task RunAfter(TimeSpan wait, CancellationToken token)
+        // Starts the scheduled run without waiting out the rest of the interval and returns its
+        // shared task. Does nothing when no run is scheduled.
+        public Task Flush()
+        {
+            lock (_lock)
+            {
+                if (_pending == null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _flushSignal.TrySetResult(true);
+                return _pending;
+            }
+        }
+
+        private async Task RunAfter(TimeSpan wait, Task flushed, CancellationToken token)
         {
             if (wait > TimeSpan.Zero)
             {
                 try
                 {
-                    await _taskFactory.Delay(wait, token);
+                    // WhenAny does not throw for a cancelled delay; awaiting its result does.
+                    await await Task.WhenAny(_taskFactory.Delay(wait, token), flushed);
                 }
                 catch (OperationCanceledException)
                 {
